On the firmware selection page, the only way to point at a firmware file is to supply its folder, and the page then picks the newest version it finds there. Someone who already has the file open in Explorer has to find the folder a second time, then check that the right file is selected.

Let users drop a single .cdil file or a folder anywhere on the page. A dropped folder should behave like one typed in, including being remembered. A dropped file should bring up its folder with that file selected, or with nothing selected if it isn't listed. Anything else should be refused.

The page works from a folder. When the text in txtFolderPath changes to a directory that exists, the handler stores it in AppSettings.FirmwareFolder and calls InitFirmwareFiles, which scans that saved folder. The scan keeps the highest version in RecentItem and assigns it to lvwFirmware.SelectedItem just before Populate. Nothing in that path lets the user say which file they mean, so a person who already knows the file can only supply its folder and then correct the selection if the newest one is not what they want.

Dropping from Explorer fits this well, because a dropped path carries both pieces of information: the folder and, if it is a file, the exact file. The page can take the drop as a whole through AllowDrop, OnDragEnter and OnDragDrop. These are ordinary Windows Forms members, and the page is almost certainly a control, given its designer support. With the page registered as the target, a drop over a child that does not accept drops itself goes up to the page, so the user need not aim at the text box.

I set AllowDrop in Init, next to the other control state, rather than in the constructors. There are two constructors, and Init is where the page gets ready for use. The wizard builds the page with its one-argument constructor and assigns the Reprogrammer field. Neither of those changes, and everything new is private or a protected override.

The main design question is how the dropped file reaches the scan. Setting txtFolderPath.Text already triggers the handler, which saves the folder and scans. If I then scan again with a file argument, every drop into a new folder parses all its files twice. Instead I keep the dropped path in a private field, DroppedFile, while the folder is being applied, and let the one scan read it. The field is cleared in a finally block, so a later scan cannot inherit a stale choice even if parsing throws.

There is a trap in relying on TextChanged alone. The comment in Init already notes that assigning an unchanged folder path may not raise it. Dropping a file from the folder that is already displayed is a very likely case, for instance when a new download has just landed there. So ShowFirmwareFolder compares the text with the folder first. When they are equal it calls txtFolderPath_TextChanged directly, and otherwise it assigns the text. Either way the handler runs, and the existence check and the saved setting stay in one place.

Going through the handler also covers a subtler state: the text box may hold a path that did not exist when it was typed and was created afterwards. The saved setting would then still be the older folder. Calling InitFirmwareFiles directly would scan that older folder, whereas the handler stores the current text first.

Take a concrete case. The folder D:\fw holds a.cdil at version 1.9 and b.cdil at 1.10, both suitable for the device. Under the present lines, entering D:\fw selects b.cdil, because CompareVersions ranks 1.10 above 1.9, and there is no way to arrive with a.cdil chosen. With the new lines, dropping D:\fw\a.cdil sets the text to D:\fw, the scan records both RecentItem for b.cdil and DroppedItem for a.cdil, and the selection goes to a.cdil. Dropping the folder D:\fw leaves DroppedFile null, so b.cdil is selected, exactly as when the path is typed.

What to do with a dropped file that does not end up in the list deserves care. The file may fail to parse, or it probably gets filtered out because it belongs to another kind of device. Falling back to RecentItem would be convenient but misleading: the user drops one file and another is quietly selected, on a page whose purpose is to program a device. So the choice depends on whether DroppedFile is null, not on whether DroppedItem was found. If a file was dropped and not listed, SelectedItem becomes null.

A null selection is not a new state for the list. Today RecentItem is already null when the scan finds no suitable file, and that null is assigned in the same statement. The selection handler probably clears the information text and disables the button for starting the job in that case. It still has to be checked that the list control raises its change event when a previous selection is replaced by null after Items.Clear, since the button state depends on it.

Deciding what is acceptable belongs in one function used by both drag methods, so the cursor and the actual drop cannot disagree. GetDroppedPath returns a path only when exactly one item is dragged and it is either an existing directory or has the firmware extension. Several files at once are refused, because the page selects one item and any rule for picking among them would be a guess. Dragged text yields no file list, so the cast gives null and the effect is None.

I considered parsing the file during OnDragEnter so that a file for the wrong device could be refused before the drop. That would mean reading a file merely because the pointer passed over the window, and it would load its details into the shared Reprogrammer as a side effect. Checking the extension is cheap and harmless, and the scan that follows makes the real judgement anyway.

The extension now matters in two places: the search pattern and the drop check. I give it a name, FirmwareExtension, and build the pattern from it, so the scan still searches for *.cdil. The drop check ignores case, as does the comparison between file.FullName and the dropped path, because Windows file names are not case sensitive and a path can reach the page with different casing from what the directory listing reports.

The cost is modest. The scan runs inside the drop, so the program being dragged from may wait until the files are parsed. That is the same work a typed folder causes today, so I leave it synchronous. I add no new message text either, since the page takes its strings through LoadStr and a new key would need a resource elsewhere. The cursor and the resulting selection have to carry the feedback.

A test should pin down a few things. Dropping the older of two suitable files selects that file, and dropping their folder selects the newer one. Dropping a newly arrived file from the folder already displayed rescans and selects it. Dropping a firmware file that the scan does not list leaves nothing selected, even though other files are listed. Two files together, or a single file with another extension, give DragDropEffects.None and leave the folder text and saved setting alone. Finally, typing a folder after a file drop selects the newest file again, which shows that DroppedFile does not outlive its drop.

@@ -15,6 +15,17 @@
         public Reprogrammer Reprogrammer;
 
         /// <summary>
+        /// Extension of the firmware files shown on this page.
+        /// </summary>
+        private const string FirmwareExtension = ".cdil";
+
+        /// <summary>
+        /// Full path of the file being dropped on the page. Null when no file is being dropped, so
+        /// that the most recent file is selected.
+        /// </summary>
+        private string DroppedFile = null;
+
+        /// <summary>
         /// Default constructor - required for Windows Forms designer.
         /// </summary>
         public swpFirmwareSelectFile() : base()
@@ -53,6 +64,9 @@
             InitFirmwareFiles();
             chkMaintainConfig.Checked = true;
 
+            // Allow a firmware file or folder to be dropped anywhere on the page.
+            AllowDrop = true;
+
             // Check we are talking to the device directly. Passthrough devices are not yet supported:
             if (AppGlobalsModule.ActiveDevice is object && AppGlobalsModule.ActiveDevice.Parent is object)
             {
@@ -88,6 +102,71 @@
         }
 
         /// <summary>
+        /// Something has been dragged onto the page. Show whether it can be dropped here.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedPath(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// A firmware file or folder has been dropped on the page.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string path = GetDroppedPath(e.Data);
+            if (path is null)
+                return;
+
+            if (Directory.Exists(path))
+                ShowFirmwareFolder(path, null);
+            else
+                ShowFirmwareFolder(Path.GetDirectoryName(path), path);
+        }
+
+        /// <summary>
+        /// Switch to the given folder, and select the given file in it if there is one.
+        /// </summary>
+        private void ShowFirmwareFolder(string folder, string file)
+        {
+            DroppedFile = file;
+            try
+            {
+                // An unchanged path may not raise TextChanged, but the folder must still be
+                // scanned again because the dropped file may be new.
+                if (txtFolderPath.Text == folder)
+                    txtFolderPath_TextChanged(txtFolderPath, EventArgs.Empty);
+                else
+                    txtFolderPath.Text = folder;
+            }
+            finally
+            {
+                // Later scans go back to selecting the most recent file.
+                DroppedFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the path of a dragged folder or firmware file, or null if the data is anything else.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            // Only one item is accepted, because only one file can be selected.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths is null || paths.Length != 1)
+                return null;
+
+            if (Directory.Exists(paths[0]) ||
+                string.Equals(Path.GetExtension(paths[0]), FirmwareExtension, StringComparison.OrdinalIgnoreCase))
+                return paths[0];
+
+            return null;
+        }
+
+        /// <summary>
         /// List all valid firmware files in the selected folder.
         /// </summary>
         private void InitFirmwareFiles()
@@ -96,6 +175,8 @@
 
             // Get the most recent firmware file (based on version number) for selecting by default.
             ListViewExItem RecentItem = null;
+            // List entry of the dropped file, if a file was dropped and it is listed.
+            ListViewExItem DroppedItem = null;
 
             // Empty the current list.
             lvwFirmware.Items.Clear();
@@ -104,7 +185,7 @@
             if (Directory.Exists(AppGlobalsModule.AppSettings.FirmwareFolder))
             {
                 var firmwareFolder = new DirectoryInfo(AppGlobalsModule.AppSettings.FirmwareFolder);
-                foreach (FileSystemInfo file in firmwareFolder.GetFileSystemInfos("*.cdil"))
+                foreach (FileSystemInfo file in firmwareFolder.GetFileSystemInfos("*" + FirmwareExtension))
                 {
                     // Parse loads the file's details into the shared Reprogrammer, and FileDevice
                     // and FileVersion are read from it immediately. After the scan, the
@@ -128,14 +209,19 @@
                             // On equal versions, the first file found stays selected.
                             if (RecentItem is null || CompareVersions(Reprogrammer.FileVersion, RecentItem.SubItems[2].Text) > 0)
                                 RecentItem = newItem;
+                            // Windows paths are not case sensitive, so casing is ignored here.
+                            if (string.Equals(file.FullName, DroppedFile, StringComparison.OrdinalIgnoreCase))
+                                DroppedItem = newItem;
                         }
                     }
                 }
             }
 
-            // Select most recent firmware file.
-            lvwFirmware.SelectedItem = RecentItem;
-            // SelectedItem is assigned before Populate so the newest file appears selected once
+            // Select the dropped file, or the most recent firmware file if no file was dropped.
+            // A dropped file that is not listed leaves nothing selected, so that a different file
+            // is never chosen in its place.
+            lvwFirmware.SelectedItem = DroppedFile is null ? RecentItem : DroppedItem;
+            // SelectedItem is assigned before Populate so the chosen file appears selected once
             // the list is drawn.
             lvwFirmware.Populate();
 
